The input masks on the declaration item view are set up by repeating the same three settings for each of five editors. The mass rule used during the transitional period, at most 11 digits with at most three decimals, is spelled out in full three times. Anyone correcting it has to find every copy, and a missed one would leave the house gross mass and the item masses accepting different numbers without any error. Each mask rule should be stated once and applied the same way everywhere. What users can type must stay exactly as it is today.

The mask setup deals with five editors: two method of payment combo boxes and three mass boxes. For each one it sets `MaskType` to `MaskType.RegEx`, sets `ShowPlaceHolders` to false and then assigns an `EditMask`. Only the editor and the pattern vary, and there are just two distinct patterns among the five. So fifteen assignments express what is really five pairings of an editor with a rule.

The part that bothers me most is the mass pattern. It is a four-way alternation that trades whole digits against decimals, and it appears as a literal for `txtGrossMass`, `txtItemGrossMass` and `txtItemNetMass`. The comment that explains it sits only in the first block, so a reader who lands on the net mass lines sees an unexplained expression. If someone adjusts one bound, say the 8 in the last alternative, and misses a copy, everything still compiles and the boxes quietly disagree.

I want to separate the two things that are tangled here: what the rules are, and how a rule is put on an editor. The rules become two named constants, `SingleLetterMask` and `TransitionalMassMask`, with the explanation of the digit limits moving next to the mass pattern. The how becomes a small private method, `ApplyRegExMask`, which takes the mask settings and a pattern. The setup then reads as five calls, each naming an editor and its rule.

Looping over an array of editors would also remove the repetition, but the combo boxes and the text boxes are different control types, so I would need a common base type for them. Passing `Properties.Mask` avoids that question, because the mask settings object is all the method needs. I expect `MaskProperties` from the already imported mask namespace to be the type for both kinds of editor. That is certain for the library's own combo box and very probable for the text boxes, whose mask takes the same `MaskType` values; the compiler settles it. Constants alone would cure the repeated pattern but leave the repeated settings.

Take 12345678.123 as an input during the transitional period. Today it matches the last alternative, eight digits and three decimals, so each of the three mass boxes accepts it. With the shared constant the string is the same character for character, so it matches the same alternative. For 123456789.123 the last alternative allows only eight whole digits and the one with nine allows only two decimals, so nothing matches now and nothing matches afterwards. In the payment boxes a complete value is one uppercase letter: "A" fits `([A-Z]{1})` and "AB" does not, before and after alike.

The condition on `IsInTransitionalPeriod` has to stay where it is, around the mass boxes only. Outside that period those boxes get no mask from this code, and moving the check into the helper would wrongly tie the payment masks to it. I also keep the order of the three assignments inside the helper: type first, then placeholders, then pattern. The library may react to each setter, and there is no reason to find out whether another order behaves the same.

Nothing changes for the rest of the program. The view is registered in the container under its interface, and both the constants and the helper are private, so no signature that a consumer relies on is touched. Applying the masks again also stays harmless, since the helper only overwrites the same three settings with the same values. The remark about hidden placeholder characters belongs with the helper, because that is where the setting now lives.

A test should pin the resulting settings rather than the helper. With the transitional flag on, all three mass boxes should report the `RegEx` type, hidden placeholders and one identical pattern; with it off, their masks should be whatever they were beforehand. The payment boxes should carry the single-letter pattern in both cases. Checking the mass pattern against 12345678.123, 123456789.123 and 1.1234 would guard the digit trade-off itself, with only the first one matching.

@@ -38,6 +38,13 @@
 
         private bool m_HouseConsignmentsGridShown;
         private bool m_HouseConsignmentsItemGridShown;
+
+        // Accepts a single uppercase letter.
+        private const string SingleLetterMask = "([A-Z]{1})";
+        // Allows at most 11 digits in total and at most three decimal places. For example,
+        // 12345678.123 (8+3 digits) is accepted, while 123456789.123 (12 digits) and 1.1234
+        // (four decimals) are rejected.
+        private const string TransitionalMassMask = "[0-9]{0,11}|[0-9]{0,10}\\.[0-9]|[0-9]{0,9}\\.[0-9]{2}|[0-9]{0,8}\\.[0-9]{3}";
 
         // grids
         private CYRETIX.Sequoia.Controls.WinForms.ExpandableListControllerView.IExpandableListControllerView m_DepartureTransportMeansGridControl;
@@ -468,36 +475,17 @@
         /// </summary>
         private void SetCustomMasks()
         {
-            // This RegEx mask accepts a single uppercase letter A–Z. ShowPlaceHolders false hides
-            // placeholder characters while typing.
-            cboTransportChargesMethodOfPayment.Properties.Mask.MaskType = MaskType.RegEx;
-            cboTransportChargesMethodOfPayment.Properties.Mask.ShowPlaceHolders = false;
-
-            cboTransportChargesMethodOfPayment.Properties.Mask.EditMask = "([A-Z]{1})";
-
-            cboItemTransportChargesMethodOfPayment.Properties.Mask.MaskType = MaskType.RegEx;
-            cboItemTransportChargesMethodOfPayment.Properties.Mask.ShowPlaceHolders = false;
-
-            cboItemTransportChargesMethodOfPayment.Properties.Mask.EditMask = "([A-Z]{1})";
+            // The house and item method of payment boxes always share the same mask.
+            ApplyRegExMask(cboTransportChargesMethodOfPayment.Properties.Mask, SingleLetterMask);
+            ApplyRegExMask(cboItemTransportChargesMethodOfPayment.Properties.Mask, SingleLetterMask);
 
             // The three mass editors get a decimal mask only when the view object reports
             // IsInTransitionalPeriod. Otherwise they keep whatever mask they already have.
             if(m_ViewObject.IsInTransitionalPeriod)
             {
-                txtGrossMass.Properties.Mask.MaskType = MaskType.RegEx;
-                txtGrossMass.Properties.Mask.ShowPlaceHolders = false;
-                // This mask allows at most 11 digits in total and at most three decimal places.
-                // For example, 12345678.123 (8+3 digits) is accepted, while 123456789.123 (12
-                // digits) and 1.1234 (four decimals) are rejected.
-                txtGrossMass.Properties.Mask.EditMask = "[0-9]{0,11}|[0-9]{0,10}\\.[0-9]|[0-9]{0,9}\\.[0-9]{2}|[0-9]{0,8}\\.[0-9]{3}";
-
-                txtItemGrossMass.Properties.Mask.MaskType = MaskType.RegEx;
-                txtItemGrossMass.Properties.Mask.ShowPlaceHolders = false;
-                txtItemGrossMass.Properties.Mask.EditMask = "[0-9]{0,11}|[0-9]{0,10}\\.[0-9]|[0-9]{0,9}\\.[0-9]{2}|[0-9]{0,8}\\.[0-9]{3}";
-
-                txtItemNetMass.Properties.Mask.MaskType = MaskType.RegEx;
-                txtItemNetMass.Properties.Mask.ShowPlaceHolders = false;
-                txtItemNetMass.Properties.Mask.EditMask = "[0-9]{0,11}|[0-9]{0,10}\\.[0-9]|[0-9]{0,9}\\.[0-9]{2}|[0-9]{0,8}\\.[0-9]{3}";
+                ApplyRegExMask(txtGrossMass.Properties.Mask, TransitionalMassMask);
+                ApplyRegExMask(txtItemGrossMass.Properties.Mask, TransitionalMassMask);
+                ApplyRegExMask(txtItemNetMass.Properties.Mask, TransitionalMassMask);
             }
         }
 
@@ -513,6 +501,17 @@
                 comboBoxEdit.Properties.Items.Add(methodOfPayment);
             }
         }
+
+        /// <summary>
+        /// Puts a RegEx mask with the given pattern on an editor. ShowPlaceHolders false hides
+        /// placeholder characters while typing.
+        /// </summary>
+        private static void ApplyRegExMask(MaskProperties mask, string editMask)
+        {
+            mask.MaskType = MaskType.RegEx;
+            mask.ShowPlaceHolders = false;
+            mask.EditMask = editMask;
+        }
         #endregion
     }
 }
